The pieces grid in the article sidebar is meant to list an article's pieces by name, ascending. That only holds for the first article shown. From the next one on, the pieces appear in whatever order the summary holds them, which makes a longer list hard to scan. The grid should start out sorted by name for every article that is shown.

Initialize clears the sort descriptions of DataGridArticles and adds one ascending sort on Name, and it does this once, before any pieces are in the grid. RenderExpanderContentDetails then only assigns ItemsSource. That assumes the sort belongs to the grid and outlives its contents, which is not how the WPF DataGrid behaves: when a source that is not null gives way to a different one, the grid clears its own Items.SortDescriptions. The first assignment replaces null, so the sort survives it. Every later change of source drops it, and nothing puts it back.

The article user control initializes this sidebar and calls both a reset and a render on it. Whether a reset comes between two renders makes no difference. If the source goes to null first, the sort is lost at that step, and the following render starts from null with no sort left. If one list directly replaces another, it is lost during the assignment, because ToList produces a new list object each time. Take a first summary whose pieces are named Screw, Bolt, Nut, and a second with Washer, Anchor. Today the first shows Bolt, Nut, Screw, while the second shows Washer, Anchor, in plain collection order. With the sort applied after each assignment, the second shows Anchor, Washer, and the first is unchanged.

The sort therefore has to be set after ItemsSource is assigned, in the render method. Setting it just before would not do, since the assignment itself can wipe it. I could order the list with LINQ before handing it over, but that needs Name as a compile-time member of ContainerArticleChild, which I would have to check, and the grid would hold no sort description, unlike on the first render today. Keeping the SortDescription mechanism leaves the comparison rules as they are for the first article. I move the two statements into a small private method that Initialize and the render both call, so the default order is defined once.

Clearing before adding still matters in that method. On the first render the description from Initialize is still present, and adding a second one on Name would stack them. With the clear, the grid always ends up with exactly one. An empty list of pieces is harmless, because the description simply has nothing to order. If a user sorts by another column, that choice is already lost today when another article is rendered; the difference is that the grid now falls back to name order instead of collection order. Remembering the user's column across articles would be a separate feature, so I leave it out.

A test should initialize the control, render two summaries with unsorted names one after the other, and check that the items come out in name order both times with a single sort description on Name. It should run once with a reset in between and once without, since the sort is lost at a different moment in each case.

@@ -62,10 +62,7 @@
 
             //init datagrid columns
             DataGridControls.RenderDataGridColumns(DataGridArticles, dataCollection.Configuration.ShortContainerPiecesColumns);
-            // Existing sort descriptions are cleared first, so the grid ends up with exactly one
-            // ascending sort on Name even if it is initialized again.
-            DataGridArticles.Items.SortDescriptions.Clear();
-            DataGridArticles.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            ApplyDefaultSorting();
 
             //add command bindings
             HandleCommandBindings();
@@ -95,6 +92,23 @@
             // was when this method ran, not a live view of the summary.
             IEnumerable<ContainerArticleChild> containerPieces = summary.ContainerArticleChildren.ToList();
             DataGridArticles.ItemsSource = containerPieces;
+
+            // The sort has to be set after the assignment, because the assignment itself can
+            // remove it.
+            ApplyDefaultSorting();
+        }
+
+        /// <summary>
+        /// Sorts the grid by name in ascending order. The DataGrid drops its sort descriptions
+        /// whenever an existing ItemsSource is replaced or set to null, so this has to run again
+        /// each time new pieces are shown.
+        /// </summary>
+        private void ApplyDefaultSorting()
+        {
+            // Existing sort descriptions are cleared first, so the grid ends up with exactly one
+            // ascending sort on Name no matter how often this method runs.
+            DataGridArticles.Items.SortDescriptions.Clear();
+            DataGridArticles.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
         }
 
         //mouse double click
